The container browser reads what lies below a container only once, the first time it is opened. If an organizational unit is created, renamed or deleted elsewhere while the dialog is up, the tree keeps showing the old state, and the only remedy is to cancel and start over. A container that was empty when opened cannot be opened again at all.

Let the user re-read the selected container inside the dialog, with a button or F5. It should end up open, with the branches below it that were open still open. Calling Browse and its result stay as they are.

The tree fills itself lazily. NewNode gives each entry a single placeholder child so that an expander appears, and the BeforeExpand handler passes the node to AddChildNodes. That method acts only when the node has exactly one child, whose text is the placeholder and whose Tag is null. Once real children stand there, the condition is false for good, so closing and reopening a branch shows the same nodes again without asking the directory.

The empty case is worse. AddChildNodes clears the placeholder before it enumerates, so a container with no matching children ends with no child nodes. It then has no expander, and even a forced call would find a count of 0 and do nothing. Someone who opens an empty unit, creates a child for it in another console and comes back has no way to reach that child from this dialog.

Take OU=Sales holding only OU=East. The first expansion turns the placeholder into one node, OU=East. If OU=West is then created elsewhere, collapsing and expanding OU=Sales calls AddChildNodes with a count of 1, but that child has the text OU=East and a non-null Tag, so nothing is read and OU=West stays missing. With a reload, OU=Sales gets its placeholder back, the expansion passes the condition, and both units appear.

The simplest remedy would be to drop the condition and read on every expansion. I decide against it: each reopening of a branch would cost a directory query, and every branch opened further down would be lost merely because its parent was closed and opened. Reading once is a sensible default for browsing; what is missing is a deliberate way to ask again. So I leave the condition alone and only say in a comment beside it how the nodes come to be read a second time.

The reload can lean on the mechanism that already exists. It collapses the node, clears its children, adds the placeholder and expands it. The expansion raises BeforeExpand, and AddChildNodes does the reading with the same filter on organizationalUnit and container as before. There is then one piece of code that decides which children belong in the tree. Collapsing first matters, because expanding a node that still counts as expanded would not raise the event, and the placeholder would be left on display.

Clearing the children also throws away everything opened beneath them, which would be a nuisance when the domain root is the node being refreshed. I therefore collect the paths of the open descendants before clearing and open the matching nodes afterwards. I match on the Path of the entry held in Tag and not on the node text, since two units in different branches can share a name. The walk goes only through open nodes, so an open branch hidden inside a closed one comes back closed. Each reopened node is new and carries its own placeholder, so it is read afresh as well. A renamed unit has a different path and simply comes back closed under its new name.

The selection needs little care. The node being reloaded is the selected one and is never removed itself, so the entry held in chosen still belongs to it and OK returns the same path as it would have before the refresh. If nothing is selected yet, I fall back to the root. Nothing below a selected node can be selected at the same time, so no discarded child can remain as the chosen entry.

For the controls, a Refresh button fits at the left of the bottom panel: OK starts at 200 and the new button at 6, which leaves ample room at the default width. F5 is the usual key for this, and I handle it on the form with KeyPreview so that it works whichever control has the focus. It presses the button, so both routes run the same code. Afterwards the focus goes back to the tree; otherwise Enter would press Refresh again instead of the accept button.

Failures behave as they do for an ordinary expansion. If the selected container has itself been deleted, or the directory cannot be reached, the exception comes out of the same enumeration and I add no separate handling. The node may then be left without children, but a further refresh restores the placeholder and tries again, which expansion alone cannot do. Callers such as the move form use only the two-argument Browse and the returned string, and neither changes.

A test against a scratch directory should pin down four things: a unit added after the first expansion appears on refresh, a unit deleted meanwhile disappears, a container that was empty at first shows its new child, and a branch open two levels down is still open afterwards. It should also confirm that pressing OK straight after a refresh returns the path of the selected container, and that Cancel still gives an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using System.Drawing;
@@ -31,7 +32,9 @@
                 Label label = new Label { Text = caption, Dock = DockStyle.Top, Height = 24 };
                 Button btOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(200, 6) };
                 Button btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(280, 6) };
+                Button btRefresh = new Button { Text = "Refresh", Location = new Point(6, 6) };
                 Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
+                buttons.Controls.Add(btRefresh);
                 buttons.Controls.Add(btOK);
                 buttons.Controls.Add(btCancel);
                 form.Text = title;
@@ -49,6 +52,17 @@
                 DirectoryEntry chosen = null;
                 tree.BeforeExpand += (sender, e) => AddChildNodes(e.Node);
                 tree.AfterSelect += (sender, e) => chosen = (DirectoryEntry)e.Node.Tag;
+                btRefresh.Click += (sender, e) =>
+                {
+                    ReloadChildNodes(tree.SelectedNode ?? root);
+                    tree.Focus();
+                };
+                form.KeyPreview = true;
+                form.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.F5)
+                        btRefresh.PerformClick();
+                };
                 root.Expand();
 
                 if (form.ShowDialog() == DialogResult.OK && chosen != null)
@@ -69,12 +83,62 @@
         }
 
         /// <summary>
+        /// Reads the children of the node from the directory again and leaves the node open.
+        /// Nodes below it that were open are read and opened again as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReloadChildNodes(TreeNode node)
+        {
+            Tracer.LogEntrace(node.Text);
+            List<string> openPaths = new List<string>();
+            CollectOpenPaths(node, openPaths);
+            // Expanding raises BeforeExpand only when the node is closed.
+            node.Collapse();
+            node.Nodes.Clear();
+            node.Nodes.Add(placeholder);
+            node.Expand();
+            OpenNodes(node, openPaths);
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Adds the LDAP paths of the open nodes below the node to the list.
+        /// </summary>
+        private static void CollectOpenPaths(TreeNode node, List<string> openPaths)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.IsExpanded)
+                {
+                    openPaths.Add(((DirectoryEntry)child.Tag).Path);
+                    CollectOpenPaths(child, openPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the nodes below the node whose LDAP paths are in the list.
+        /// </summary>
+        private static void OpenNodes(TreeNode node, List<string> openPaths)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (openPaths.Contains(((DirectoryEntry)child.Tag).Path))
+                {
+                    child.Expand();
+                    OpenNodes(child, openPaths);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the placeholder with the containers and organizational units below the node.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddChildNodes(TreeNode node)
         {
             Tracer.LogEntrace(node.Text);
+            // Children already read are kept; ReloadChildNodes puts the placeholder back to read them again.
             if (node.Nodes.Count == 1 && node.Nodes[0].Text == placeholder && node.Nodes[0].Tag == null)
             {
                 node.Nodes.Clear();
